Every glider uses the same fixed countdown. It turns grey at 2 seconds, flashes back to white at 3, goes grey again at 4 and is destroyed at 5 unless the player reaches it first. Level designers cannot give one glider a longer window or a different warning, and they cannot place a glider that waits indefinitely. They should be able to set, per glider in the inspector, the total lifetime, how long the warning lasts, how fast it blinks, how faded it looks, and whether it expires at all. Gliders left at the defaults must behave exactly as they do today.

The sensor starts the `DestroyGlider` coroutine by name in `Start`, since `beingUsed` is still false at that point. The coroutine runs a fixed script of four `WaitForSeconds` calls: 2 seconds, then grey; 1 second, then white; 1 second, then grey; 1 second, then `Destroy(transform.parent.gameObject)`. Only `OnTriggerStay2D` interrupts it, by calling `StopCoroutine("DestroyGlider")` when the player is inside. Every number in that sequence is a literal. The faded colour is also a literal, `new Color(1, 1, 1, 0.5f)`, in `Start`.

Because of this, the timing is a property of the script and not of the glider. A glider that sits far from the player's landing point gets the same five seconds as one right next to it. A designer who wants a glider to wait until it is used has no option other than writing a different script. The one behaviour the file exists for, how long the glider lasts before it goes away, is the one thing that cannot be tuned.

I'm adding serialized fields with defaults chosen so the old timeline comes out exactly: a total lifetime of 5 seconds, a warning window of 3 seconds, a blink interval of 1 second, a faded alpha of 0.5, and an `expires` flag that defaults to true. The fields stay private with `[SerializeField]`, which matches the private-field style of the class and keeps them out of other scripts' reach. I add `[Tooltip]`s, because the meaning of "warning duration" is not obvious from the name. Both attributes come from `UnityEngine`, which the file already imports.

One alternative is to keep the coroutine as a list of steps and expose each wait as its own field: first wait, second wait, and so on. That exposes the implementation instead of the intent, and it fixes the number of blinks at three. A better model is a steady phase of `lifetime - warningDuration` seconds, followed by a loop that toggles between `greyOut` and white every `blinkInterval` until the warning window has been used up. Each step of the loop waits `Mathf.Min(interval, remaining)`, so a window that does not divide evenly still ends exactly at the lifetime and does not overshoot it.

Checking the defaults under the new lines: the steady time is `Mathf.Max(0, 5 - 3) = 2`, so the first change happens at 2 seconds. The remaining time is 3. The first pass sets grey and waits 1, leaving 2. The second sets white at 3 seconds and waits 1, leaving 1. The third sets grey at 4 seconds and waits 1, leaving 0. The loop then exits and the parent is destroyed at 5 seconds. That is the same grey, white, grey, destroy at 2, 3, 4 and 5 seconds as today, and the subtractions of 1.0 from 3.0 are exact in floating point. A second example is a lifetime of 8, a warning of 2 and an interval of 0.75. Today the glider would still die at 5. Under the new lines it stays white until 6, turns grey, turns white at 6.75, turns grey at 7.5, and is destroyed at 8 after a final short wait of 0.5.

The edge cases are mostly about bad inspector values. A blink interval of zero would make the loop toggle forever, one step per frame, without ever reaching the destroy, because `remaining` would never shrink. So the coroutine clamps the interval to a small minimum, independently of the editor. A warning longer than the lifetime would make the steady time negative. `Mathf.Max(0f, ...)` clamps that to zero, and the remaining time is computed from the clamped lifetime, so the glider simply starts blinking at once and still dies on time. A negative lifetime gives zero steady time and zero remaining time, so the glider is destroyed after a zero wait.

I also add `OnValidate` to clamp the fields while they are being edited. That way the inspector never shows contradictory values such as a warning longer than the lifetime or an alpha outside 0 to 1. `OnValidate` only runs in the editor, so the runtime clamps in the coroutine stay. They are the real guarantee, and `OnValidate` is a convenience.

Setting `expires` to false skips `StartCoroutine("DestroyGlider")` in `Start`. The glider then stays white and waits for the player indefinitely. Nothing else needs to change for that path. `StopCoroutine` by name on a coroutine that never started does nothing. The exit handler still switches off the colliders and the `GliderController` once the player leaves, so a non-expiring glider still behaves as spent after use. It simply is not removed from the scene. I keep the existing condition `!beingUsed` and add the flag to it, rather than replacing it, so the intent of that guard stays readable.

`greyOut` is now built from `fadedAlpha` instead of the literal 0.5. I update the comment above it, because "half alpha" is only true at the default. The header comment at the top of the file describes a fixed countdown, and the XML summary on the coroutine gives the 2, 3, 4 and 5 second timeline as fact. Both would be wrong once the values can change, so I rewrite them to describe the configurable behaviour and state that the defaults reproduce the old timeline. The comment in `OnTriggerExit2D` about nothing restarting the countdown stays true, so it remains as it is.

The test helper probably just fetches the component with `GetComponent<GliderPlayerSensor>()`. No public member changes and the defaults are the old values, so it keeps getting an object that behaves as before. The coroutine is still started and stopped by the same string name, so nothing that relies on that name is affected.

A test should pin down the default timeline: the colour is grey just after 2 seconds, white just after 3, grey just after 4, and the parent is gone just after 5. It should cover a non-default configuration such as the 8, 2 and 0.75 example, checking that the final wait is shortened and the destroy lands at 8. It should also check that a glider with `expires` off is still alive and white well past 5 seconds, and that a zero blink interval neither hangs nor skips the destroy.

@@ -1,8 +1,10 @@
 /*
  * Runs on a child of a glider and controls how long the glider lasts. Unless the player reaches
- * the sensor, a countdown fades the glider and then destroys it. While the player stays inside,
- * the countdown stops and the glider becomes solid and usable. When the player leaves, the
- * glider's colliders and its movement script are switched off.
+ * the sensor, a countdown fades the glider and then destroys it. The lifetime, the length and
+ * speed of the blinking warning, the faded alpha and whether the glider expires at all are set
+ * per glider in the inspector; the defaults keep the original five-second countdown. While the
+ * player stays inside, the countdown stops and the glider becomes solid and usable. When the
+ * player leaves, the glider's colliders and its movement script are switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     private SpriteRenderer sprite;
     private Color greyOut;
 
+    // Shortest blink step the countdown will use, so a zero interval can never stall it.
+    private const float minBlinkInterval = 0.1f;
+
+    [SerializeField, Tooltip("If off, the glider waits for the player indefinitely.")]
+    private bool expires = true;
+
+    [SerializeField, Tooltip("Seconds from spawn until the glider is destroyed.")]
+    private float lifetime = 5f;
+
+    [SerializeField, Tooltip("Seconds at the end of the lifetime during which the glider blinks.")]
+    private float warningDuration = 3f;
+
+    [SerializeField, Tooltip("Seconds between each switch of the blinking warning.")]
+    private float blinkInterval = 1f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Alpha of the glider while greyed out.")]
+    private float fadedAlpha = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,14 +52,23 @@
         
         //glider fades when it is time for the player to use
         sprite = transform.parent.GetComponent<SpriteRenderer>();
-        // A white tint at half alpha, so the glider looks faded without changing colour.
-        greyOut = new Color(1, 1, 1, 0.5f);
+        // A white tint at the configured alpha, so the glider looks faded without changing colour.
+        greyOut = new Color(1, 1, 1, fadedAlpha);
         
-        //if not being used, call destroy method.
-        if (!beingUsed)
+        //if not being used and allowed to expire, call destroy method.
+        if (!beingUsed && expires)
         {
             StartCoroutine("DestroyGlider");
         }
+    }
+
+    // Keeps inspector values consistent while editing; the countdown clamps them again at runtime.
+    void OnValidate()
+    {
+        lifetime = Mathf.Max(0f, lifetime);
+        warningDuration = Mathf.Clamp(warningDuration, 0f, lifetime);
+        blinkInterval = Mathf.Max(minBlinkInterval, blinkInterval);
+        fadedAlpha = Mathf.Clamp01(fadedAlpha);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -83,21 +112,31 @@
 
 
     /// <summary>
-    /// Timeline: grey at 2 s, white again at 3 s, grey at 4 s, and the whole glider is destroyed at
-    /// 5 s.
+    /// Stays white until the last warningDuration seconds of lifetime, then alternates grey and
+    /// white every blinkInterval seconds, starting with grey, and destroys the whole glider when
+    /// lifetime is reached. With the defaults this is grey at 2 s, white at 3 s, grey at 4 s and
+    /// destroyed at 5 s.
     /// </summary>
     IEnumerator DestroyGlider() //grey out. then destroy
     {
-        yield return new WaitForSeconds(2f);
-        sprite.color = greyOut;
-        
-        yield return new WaitForSeconds(1f);
-        sprite.color = Color.white;
-        
-        yield return new WaitForSeconds(1f);
-        sprite.color = greyOut;
-        
-        yield return new WaitForSeconds(1f);
+        float totalTime = Mathf.Max(0f, lifetime);
+        float steadyTime = Mathf.Max(0f, totalTime - warningDuration);
+        float interval = Mathf.Max(minBlinkInterval, blinkInterval);
+
+        yield return new WaitForSeconds(steadyTime);
+
+        float remaining = totalTime - steadyTime;
+        bool greyed = false;
+        while (remaining > 0f)
+        {
+            greyed = !greyed;
+            sprite.color = greyed ? greyOut : Color.white;
+
+            float step = Mathf.Min(interval, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
         Destroy(transform.parent.gameObject);
     }
 
